The example program writes every result line straight to the console. The console writer flushes after each line, so every line costs its own write, and the voucher lookup loop pays this once per number. That adds up as soon as the list of numbers grows beyond the few used today.

The output should be collected during the run and handed to the console in one go at the end. The printed text and its order must stay exactly the same. If the run fails partway, everything gathered up to that point must still appear before the error.

Today `Main` writes each result with `Console.WriteLine`. There is one line for the branch key and one for the till option. There is one for the voucher error count, then one per number inside the `foreach` over "BSP1", "BSP2", "BSP3", and a final line for the customer. Console output on .NET sits behind a synchronized writer with auto-flush switched on. So each of these calls takes the console lock, encodes the text and pushes it to the standard output stream immediately. The voucher loop is the part that scales: every number looked up adds another flushed write, interleaved with a `gutscheine.Hole` round trip.

The cheapest fix that keeps the output byte-for-byte identical is to write into a `StringWriter` and hand its content to the console once. `StringWriter.WriteLine` appends `Environment.NewLine`, just as `Console.WriteLine` does, so the text does not change. The final `Console.Write` still goes through the console's own writer, so its encoding handling for "Schlüssel" and "gültig" stays as it is. I considered a `StreamWriter` over `Console.OpenStandardOutput()` with auto-flush off. That brings its own encoding and preamble choices, which could change how the umlauts come out, so I prefer the in-memory writer.

To avoid re-indenting the whole body inside a `try`, I move the existing body into a private static method that takes a `TextWriter`. `Main` then only creates the buffer, calls that method and writes the buffer out. The method is private, so nothing outside the class sees a new name, and `Main` keeps its signature. Passing the writer as a parameter is also cleaner than swapping `Console.Out` with `Console.SetOut`, which would change global state for anything else that writes to the console. `TextWriter` and `StringWriter` need `using System.IO;`.

The failure case needs care. If a service call throws partway through, the lines gathered so far must still reach the console. A `finally` block is not enough: when an exception stays unhandled, the runtime may end the process without running finally blocks. A `catch` is a real handler and always runs. So the catch writes the buffer and rethrows with a bare `throw`, which keeps the original exception and its stack trace. On the normal path the buffer is written after the `try`.

Take a normal run. Under the present lines it produces seven flushed console writes: branch, option, error count, three voucher lines and the customer line. Under the new lines the same seven lines, in the same order and with the same text, reach the console in a single `Console.Write`. Now suppose `gutscheine.Hole` throws for "BSP2". Today the lines for the branch, the option, "Gutscheine erzeugt, Fehler: …" and "BSP1" appear, and then the exception surfaces. With the change, the catch writes exactly those four lines and then rethrows, so the visible result is the same.

One difference is deliberate. During a successful run nothing appears until the end, instead of line by line. For a demo that finishes in one pass this is acceptable, and the failure path still shows everything collected so far. All five `Console.WriteLine` calls in the body become `ausgabe.WriteLine`. If one were left behind, it would be printed early and out of order relative to the buffered lines. The comment in the loop, "prints 'nicht vorhanden'…", stays true, since the text still ends up on the console. The header comment's "printing results to the console" also still holds.

Nothing about the service calls changes. The same access object from `DatenzugriffFabrik.Erzeuge<IDbZugriff>()` is passed to each service before its first call, with the same `ServerParameter` and empty filter list, so data access behaves as before.

A test should run the program with standard output redirected and compare the captured text with the seven lines produced today, including line endings. A second check should use a data access that makes `Hole` throw. It should confirm that the lines before the failure are still written and that the original exception type comes out of `Main`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Kasse;
@@ -21,6 +22,25 @@
     {
         public static void Main()
         {
+            // Console.Out flushes after every WriteLine, so each printed line costs its own write
+            // to the console. The lines are collected in memory and written with a single call at
+            // the end; if the run fails, the lines gathered so far are written before the
+            // exception continues.
+            var ausgabe = new StringWriter();
+            try
+            {
+                FuehreBeispielAus(ausgabe);
+            }
+            catch
+            {
+                Console.Write(ausgabe.ToString());
+                throw;
+            }
+            Console.Write(ausgabe.ToString());
+        }
+
+        private static void FuehreBeispielAus(TextWriter ausgabe)
+        {
             // Erzeuge accepts only IDbZugriff as its type argument and reads the connection string
             // named after Anwendungsdaten.DbVerbindung. That property is SqlServer, the enum
             // default, if never set, so the configuration needs an entry with that name.
@@ -34,12 +54,12 @@
             filialen.InitialisiereImplementation(zugriff);
             filialen.LoescheFuerFilter(sp, alle);
             filialen.Speichere(sp, new Fili { fili_mandant = 9, fili_key_fili = 3, fili_fili = 103, fili_kurz = "Bonn" });
-            Console.WriteLine("Filiale 103 hat den Schlüssel " + filialen.ErmittleFilialSchluessel(sp, 103));
+            ausgabe.WriteLine("Filiale 103 hat den Schlüssel " + filialen.ErmittleFilialSchluessel(sp, 103));
 
             var optionen = new OptiKasseImplementation();
             optionen.InitialisiereImplementation(zugriff);
             optionen.SpeichereNeueOption(sp, new OptiKasse { opti_mandant = 9, opti_option = 4711, opti_pcname = "", opti_bezeichnung = "Bonkopien", opti_typ = "N", opti_wert = "2", opti_editdat = DateTime.Now });
-            Console.WriteLine("Option 4711 (Bonkopien): " + optionen.HoleIntWert(sp, 4711));
+            ausgabe.WriteLine("Option 4711 (Bonkopien): " + optionen.HoleIntWert(sp, 4711));
 
             var gutscheine = new GutsImplementation();
             gutscheine.InitialisiereImplementation(zugriff);
@@ -47,12 +67,12 @@
             // An empty Fehlermeldungen list in the returned FehlerObjekt means success, so a
             // printed count of 0 is the success case.
             var fehler = gutscheine.GutscheineErzeugen(sp, new NeueGutscheine { Anzahl = 2, Vorsatz = "BSP", Startnummer = 1, Wert = 20m, GueltigVon = DateTime.Today, GueltigBis = DateTime.Today.AddYears(1), KassID = 3, GutaID = 1 });
-            Console.WriteLine("Gutscheine erzeugt, Fehler: " + fehler.Fehlermeldungen.Count);
+            ausgabe.WriteLine("Gutscheine erzeugt, Fehler: " + fehler.Fehlermeldungen.Count);
             foreach (var nummer in new[] { "BSP1", "BSP2", "BSP3" })
             {
                 // The loop prints "nicht vorhanden" for every number for which Hole returns null.
                 var guts = gutscheine.Hole(sp, nummer);
-                Console.WriteLine(nummer + ": " + (guts == null ? "nicht vorhanden" : guts.guts_betrag_erstellt + " gültig bis " + guts.guts_gueltig_bis.Value.ToShortDateString()));
+                ausgabe.WriteLine(nummer + ": " + (guts == null ? "nicht vorhanden" : guts.guts_betrag_erstellt + " gültig bis " + guts.guts_gueltig_bis.Value.ToShortDateString()));
             }
 
             var kunden = new KundKasseImplementation();
@@ -66,7 +86,7 @@
             // HoleKundenDaten takes mandant and customer key directly rather than the
             // ServerParameter; 9 and 900 match the customer and address saved above.
             var kunde = kunden.HoleKundenDaten(9, 900);
-            Console.WriteLine($"Kunde {kunde.kund_key_kund} {kunde.kund_kurz}: {kunde.Adressen.Count} Adresse(n), erste: {kunde.Adressen[0].adre_name1}, {kunde.Adressen[0].adre_ort}");
+            ausgabe.WriteLine($"Kunde {kunde.kund_key_kund} {kunde.kund_kurz}: {kunde.Adressen.Count} Adresse(n), erste: {kunde.Adressen[0].adre_name1}, {kunde.Adressen[0].adre_ort}");
         }
     }
 }
